Switching modes in the options menu starts the new panel appearing in the same moment the old one starts to hide, so the two can overlap half-faded and be hard to read. Let whoever builds the window set a pause, in seconds, between the old panel leaving and the new one appearing. It has to work while the game is paused. With no pause set, switching behaves as it does now. Quick clicks must not add up pauses or flash skipped panels, and closing during the pause must not bring up the waiting panel, though the closing event still reports it.

ChangeMode does the whole swap in one call. When it finds a window it calls Hide on m_current if there is one, points m_current at the new window, activates that object and calls Show. Nothing separates the Hide from the Show. The windows are of type FadingWindow, so both calls probably start a fade that runs over several frames, and for that time the two panels are drawn over each other, each partly transparent.

What is needed is a gap whose length the builder of the window chooses. I add a public float, ModeSwitchDelay, beside ModeSelector, with a default of 0. The host code that builds this window assigns StartingMode, ModeWindows and ModeSelector as plain public fields, so another public field fits how it is already configured, and builders that never mention it get 0 and the immediate swap.

The other way would be to wait for the outgoing window to report that its fade has finished. That would be exact, but it depends on FadingWindow offering such a signal, and I would have to check that and perhaps change that class. A pause in seconds keeps the change inside the options window and lets the builder pick a small overlap, none at all, or a short empty beat.

The wait itself is a coroutine, and the clock matters. An options menu is often open while the game is paused, and if the pause is done with a time scale of zero, a scaled wait would never end and the new panel would never come. So I compare against Time.realtimeSinceStartup, which keeps running regardless, and yield a frame at a time until the due moment has passed.

I store that due moment in m_showTime instead of giving each wait its own length. Take a delay of 0.3, with Settings on screen and a window named Controls picked at time 10.0. At present Settings.Hide and Controls.Show both run at 10.0. With the new code Settings.Hide runs at 10.0, m_showTime becomes 10.3, and Controls.Show runs on the first frame at or after 10.3. With a delay of 0, m_showTime equals the time just read, the later reading is not below it, and Show runs inside the same call as before.

Fast clicking is the case that decides the structure. If the player picks Help at 10.1 in that example, Controls has been selected but never shown. CancelPendingShow stops the wait and returns true, so ChangeMode skips the Hide for Controls and leaves m_showTime at 10.3. Help then appears at about 10.3, not 10.4, and Controls never flashes up. Going back to Settings at 10.1 works the same way: it finishes its pause and is shown again.

Picking the mode that is already on screen needs a decision. Today that calls Hide and then Show on the same window at once. If the pause applied there, the panel would leave, stay away for the whole delay and come back, which is worse than what happens now and solves no overlap, because only one panel is involved. So the due moment is set only when the outgoing and incoming windows differ, and a repeated pick of a settled panel keeps its immediate Hide and Show.

The first mode has nothing to wait for. With m_current null no Hide happens and m_showTime is still 0, so the comparison fails and ShowCurrent runs at once. I also check gameObject.activeInHierarchy before starting the coroutine, since Unity refuses to start one on an inactive object and the panel would then never be shown. In that state nobody sees the fades anyway, so showing directly is right. ShowCurrent keeps the order of activating the object before Show.

One trap lies in the coroutine handle. StartCoroutine runs the body up to its first yield before it returns. If the body could finish without yielding, it would clear m_pendingShow and the assignment would then put a finished handle back, making a visible panel look like a waiting one. The clock can move between the check and the start, so I use a do-while loop that always yields at least once. The handle is then stored before the body clears it.

Closing has to respect the wait as well. Hide currently calls m_current.Hide without a check, and would now do so on a window that may still be waiting, while the coroutine could show it afterwards over a closing menu. So Hide cancels first and only hides m_current when nothing was waiting. The event still carries m_current, which is the mode the player last chose, whether or not it has appeared. If no mode was ever chosen, nothing is waiting and the call fails as it does today, so the comment about that requirement stays true.

A test should pin down the default first: with 0, Hide on the old window and Show on the new one both happen within one ChangeMode call. With a positive delay it should check that Show does not come before the due time, also with the time scale at zero, that two quick picks show only the last one at the first due time, and that picking the visible mode again does not wait. Closing during the pause should never show the waiting window and should post the event with that window in it.

@@ -1,9 +1,12 @@
 /*
  * An options menu that switches between mode sub-windows through a radio-button collection,
- * showing one at a time. Opening it sets two menu audio entries. Closing it hides the active mode,
+ * showing one at a time, with an optional pause between the old one leaving and the new one
+ * appearing. Opening it sets two menu audio entries. Closing it hides the active mode (or drops
+ * one that is still waiting to appear),
  * clears the menu audio, posts an OptionsWindowClosing event carrying that mode, and destroys the
  * child box colliders.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using WELRENIX.EventSystem;
@@ -21,7 +24,13 @@
 		public string StartingMode = "";
 		public List<FadingWindow> ModeWindows = null;
 		public RadioButtonCollection ModeSelector = null;
+		// Seconds between hiding the old mode and showing the new one. 0 swaps them at once.
+		public float ModeSwitchDelay = 0f;
+		// The selected mode. While m_pendingShow is set, it has not been shown yet.
 		private FadingWindow m_current;
+		private Coroutine m_pendingShow;
+		// Real time at which the next mode may appear.
+		private float m_showTime;
 
 		protected override void DoAwake()
 		{
@@ -68,17 +77,63 @@
 			}
 			else
 			{
-				if (m_current != null)
+				// A mode that was still waiting never appeared, so there is nothing to hide and the
+				// pause already running is kept.
+				if (!CancelPendingShow() && m_current != null)
 				{
 					m_current.Hide();
+					if (m_current != windowToSet)
+					{
+						m_showTime = Time.realtimeSinceStartup + ModeSwitchDelay;
+					}
 				}
 
 				m_current = windowToSet;
-				// The object is activated first, so Show runs on an active window even if it was
-				// disabled.
-				m_current.gameObject.SetActive(true);
-				m_current.Show();
+				// Coroutines cannot start on an inactive object, so the mode is shown directly then.
+				if (Time.realtimeSinceStartup < m_showTime && gameObject.activeInHierarchy)
+				{
+					m_pendingShow = StartCoroutine(ShowCurrentWhenDue());
+				}
+				else
+				{
+					ShowCurrent();
+				}
 			}
+		}
+
+		private void ShowCurrent()
+		{
+			// The object is activated first, so Show runs on an active window even if it was
+			// disabled.
+			m_current.gameObject.SetActive(true);
+			m_current.Show();
+		}
+
+		private IEnumerator ShowCurrentWhenDue()
+		{
+			// Real time keeps the pause running when the game's time scale is 0. Yielding at least
+			// once lets m_pendingShow be assigned before it is cleared here.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < m_showTime);
+
+			m_pendingShow = null;
+			ShowCurrent();
+		}
+
+		// Returns true if a mode was still waiting to appear.
+		private bool CancelPendingShow()
+		{
+			if (m_pendingShow == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(m_pendingShow);
+			m_pendingShow = null;
+			return true;
 		}
 
 		private void OnChangeMode(WelrenixCheckbox box)
@@ -90,8 +145,11 @@
 		{
 			base.Hide();
 			// m_current is used without a check, so ChangeMode must have found a window at least
-			// once before Hide is called.
-			m_current.Hide();
+			// once before Hide is called. A mode still waiting to appear is dropped instead.
+			if (!CancelPendingShow())
+			{
+				m_current.Hide();
+			}
 			SceneAudioManager.Instance.SetMenuAudio(null);
 			EventManager.Instance.Post(new OptionsWindowClosing(m_current));
 			//clear all box colliders
